Starting the app always builds every live panel: the live card list, the live home panel, live details, live tidbits and the live preview with its five mediators. An edition without live content has no way to decline them, so it still loads the prefabs and keeps idle objects and mediators around. Let whoever sends the start notification ask for a start without live by giving it the type NO_LIVE. None of those panels or their mediators should then exist. Any other type, or none, must start the app exactly as today.

The command builds its panels in one long run. For live content that means five instantiated prefabs: a CardPanel copy named CardPanel_live, then LiveCardPanel, LiveDetailsPanel, LiveTidbitsPanel and LivePreviewPanel. Each load is followed directly by a component lookup and a RegisterMediator call, and no condition belonging to live stands around any of them. The only gate is the outer one, where panels are created only while resInited is false, and that gate is all or nothing.

The cost of that shows when I count what the live part leaves behind. Four of the prefabs register one mediator each, and the preview prefab registers five, so nine mediators and five object trees exist after the first run. An app that never shows live content pays for all of them at the moment when the user is waiting for the first page. Nothing in Execute looks at the notification for a wish in this matter, so the sender has no say.

The natural place for such a wish is the notification itself. Execute already receives an INotification, and PureMVC gives it a Type string meant for telling variants of one notification apart. ViewPrepCommand is added as a subcommand of the app's start command, and a PureMVC macro command hands the same notification to each subcommand, so a type set by the sender reaches this code without any extra plumbing.

I prefer Type to Body here. Body is an untyped object, and the start notification may well carry something in it for one of the other subcommands, so claiming it would risk a clash and would need a cast. A static switch on the class would also work, but it would be one more piece of state that has to be set before the command runs, and it would outlive the start it was meant for. The type belongs to exactly one notification and disappears with it.

The comparison happens once, at the top of Execute, and its result goes into a local called needLive. The text is a public constant on the command, NO_LIVE, so a sender can refer to it instead of retyping the string. Each live group then sits under a check of that local. Reading the type in one place means the four groups cannot drift into different ideas of what the option means.

Two inputs show the effect. With a notification whose Type is null, the present code registers CardListMediator_LIVE, LiveMediator_HOME, LiveDetailsMediator, LiveTidbitsMediator and the five LivePreview mediators. Under the new code null differs from NO_LIVE, needLive is true, and the same nine are registered in the same order. With Type set to "NO_LIVE", the present code ignores it and still registers nine; the new code makes needLive false and registers none of them, and the five prefabs are not even loaded.

The match is exact. A type of "no_live" or an empty string counts as an ordinary start and gets the live panels. I think that is the safer direction for a mistake: a misspelt option gives a heavier start, whereas a loose match could quietly take away panels that the rest of the app expects. It also means that any type a sender may already use for its own purposes keeps its present result, unless it happens to be this very text.

The live card list deserves a closer look because it shares its prefab with the other copies. Leaving it out must not disturb its neighbours, and it does not: the home copy is created and registered before it, the sublist copy has its own variables after it, and neither reads cardPanelLive. The same holds for the other groups. Their locals are used only inside the group that declares them, so moving them into a narrower scope breaks no later statement.

LivePreviewPanel has to be treated as a whole. One instance feeds five mediators, two of them through fixed child paths and three through GetComponentInChildren, so skipping the instance while keeping any of the lookups would fail on a missing object. The single check therefore covers the instantiation and all five registrations. The WonderfulClipsCountDownPanel that follows the tidbits is a judgement call. Its name does not tie it to live the way the others do, so I leave it in every start; whether it serves only live playback still has to be checked.

There is a consequence for whoever uses the option. Code elsewhere that retrieves one of the nine mediators by name will probably get null, so a start without live should also keep the user away from live pages, for instance by not offering a tab that leads there. I do not try to solve that here, since this command only decides what is created. The option is off unless asked for, so nobody meets this by accident.

Running the command again does not bring the live panels in later. The type only matters inside the block guarded by resInited, so once that flag is true, a second notification without the type builds nothing, just as a repeated start builds nothing today. That seems right to me: the option describes how the app starts, and adding panels halfway through would be a different feature. The description at the top of the file, which tells about the copies and their order, needs to mention the option too, because a start without live has one CardPanel copy fewer.

A test should pin down both sides. With resInited false and no type, all nine live mediators should be found on the facade under their present names. With NO_LIVE, HasMediator should be false for each of them, while CardListMediator_HOME, CardListMediator_SUBLIST, MovieLibraryMediator and GazeCircleMediator are still there. A third case with some unrelated type should match the first, which guards against the comparison being turned round. Since the prefabs have to be loaded for real, this probably belongs in a play mode test.

@@ -4,7 +4,8 @@
  * and registers a PureMVC mediator that wraps it. Some prefabs are instantiated more than once
  * (CardPanel three times, QuickFlipPanel four times), and the copies are told apart by GameObject
  * name and mediator name. Some registrations depend on state set earlier in the same block, such
- * as the static sublist panel. Whether or not the block ran, the command then sends
+ * as the static sublist panel. A notification of type NO_LIVE leaves the live panels out, the
+ * live CardPanel copy among them. Whether or not the block ran, the command then sends
  * HIDE_CONTROL_PLAY and shows PageEnterApp.
  */
 using PureMVC.Interfaces;
@@ -21,8 +22,15 @@
 		
 		
 
+		/// <summary>
+		/// Notification type that asks for a start without the live panels.
+		/// </summary>
+		public const string NO_LIVE = "NO_LIVE";
+
 		public override void Execute (INotification notification)
 		{
+				// Any other type, or none, keeps the live panels.
+				bool needLive = notification.Type != NO_LIVE;
 
 				// Panels are created only while resInited is false; otherwise the command skips
 				// straight to the two steps after the block.
@@ -38,10 +46,14 @@
 				CardListPanel cardPanelHome = cardPanelHomeGO.GetComponentInChildren<CardListPanel>();
 				Facade.RegisterMediator(new CardListMediator(cardPanelHome,"CardListMediator_HOME"));
 				
-				GameObject cardPanelLiveGO = GameObject.Instantiate(ResManager.Load("UI/CardPanel") as GameObject) as GameObject;
-				cardPanelLiveGO.name="CardPanel_live";
-				CardListPanel cardPanelLive = cardPanelLiveGO.GetComponentInChildren<CardListPanel>();
-				Facade.RegisterMediator(new CardListMediator(cardPanelLive,"CardListMediator_LIVE"));
+				// Without live, only the HOME and SUBLIST copies exist.
+				if(needLive)
+				{
+					GameObject cardPanelLiveGO = GameObject.Instantiate(ResManager.Load("UI/CardPanel") as GameObject) as GameObject;
+					cardPanelLiveGO.name="CardPanel_live";
+					CardListPanel cardPanelLive = cardPanelLiveGO.GetComponentInChildren<CardListPanel>();
+					Facade.RegisterMediator(new CardListMediator(cardPanelLive,"CardListMediator_LIVE"));
+				}
 				
 				GameObject cardPanelSublistGO = GameObject.Instantiate(ResManager.Load("UI/CardPanel") as GameObject) as GameObject;
 				cardPanelSublistGO.name="CardPanel_sublist";
@@ -197,10 +209,13 @@
 				// QuickFlipMediator above.
 				Facade.RegisterMediator(new MovieLibraryMediator(movieLibraryPanel,"MovieLibraryMediator"));				
 
-				GameObject livePanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveCardPanel") as GameObject) as GameObject;
-				livePanelGO.name="LivePanel";
-				LivePanel livePanel = livePanelGO.GetComponentInChildren<LivePanel>();
-				Facade.RegisterMediator(new LiveMediator(livePanel,"LiveMediator_HOME"));
+				if(needLive)
+				{
+					GameObject livePanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveCardPanel") as GameObject) as GameObject;
+					livePanelGO.name="LivePanel";
+					LivePanel livePanel = livePanelGO.GetComponentInChildren<LivePanel>();
+					Facade.RegisterMediator(new LiveMediator(livePanel,"LiveMediator_HOME"));
+				}
 
 				GameObject confirmWindow = GameObject.Instantiate(ResManager.Load("UI/TwoConfirmationPanel") as GameObject) as GameObject;
 				confirmWindow.name="ConfirmToastPanel";
@@ -209,15 +224,18 @@
 				// retrieved by exactly that name.
 				Facade.RegisterMediator(new ConfirmToastMediator(confirmToastPanel,"Mediator"));
 
-				GameObject LiveDetailsPanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveDetailsPanel") as GameObject) as GameObject;
-				LiveDetailsPanelGO.name="LiveDetailsPanel";
-				LiveDetailsPanel LiveDetailsPanel = LiveDetailsPanelGO.GetComponentInChildren<LiveDetailsPanel>();
-				Facade.RegisterMediator(new LiveDetailsMediator(LiveDetailsPanel,"LiveDetailsMediator"));
-
-				GameObject LiveTidbitsPanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveTidbitsPanel") as GameObject) as GameObject;
-				LiveTidbitsPanelGO.name="LiveTidbitsPanel";
-				LiveTidbitsPanel LiveTidbitsPanel = LiveTidbitsPanelGO.GetComponentInChildren<LiveTidbitsPanel>();
-				Facade.RegisterMediator(new LiveTidbitsMediator(LiveTidbitsPanel,"LiveTidbitsMediator"));
+				if(needLive)
+				{
+					GameObject LiveDetailsPanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveDetailsPanel") as GameObject) as GameObject;
+					LiveDetailsPanelGO.name="LiveDetailsPanel";
+					LiveDetailsPanel LiveDetailsPanel = LiveDetailsPanelGO.GetComponentInChildren<LiveDetailsPanel>();
+					Facade.RegisterMediator(new LiveDetailsMediator(LiveDetailsPanel,"LiveDetailsMediator"));
+
+					GameObject LiveTidbitsPanelGO = GameObject.Instantiate(ResManager.Load("UI/LiveTidbitsPanel") as GameObject) as GameObject;
+					LiveTidbitsPanelGO.name="LiveTidbitsPanel";
+					LiveTidbitsPanel LiveTidbitsPanel = LiveTidbitsPanelGO.GetComponentInChildren<LiveTidbitsPanel>();
+					Facade.RegisterMediator(new LiveTidbitsMediator(LiveTidbitsPanel,"LiveTidbitsMediator"));
+				}
 
 				GameObject WonderfulClipsCountDownPanelGameObject = GameObject.Instantiate(ResManager.Load("UI/WonderfulClipsCountDownPanel") as GameObject) as GameObject;
 				WonderfulClipsCountDownPanelGameObject.name="WonderfulClipsCountDownPanel";
@@ -235,24 +253,27 @@
 				GazeCirclePanel gazeCircle = gazeCircleGameObject.GetComponent<GazeCirclePanel>();
 				Facade.RegisterMediator(new GazeCircleMediator(gazeCircle,"GazeCircleMediator"));
 
-				GameObject LivePreviewPanelGameObject = GameObject.Instantiate(ResManager.Load("UI/LivePreviewPanel") as GameObject) as GameObject;
-				LivePreviewPanelGameObject.name="LivePreviewPanel";
-				// One LivePreviewPanel instance feeds five mediators. The count-down and info
-				// panels are found by fixed child paths, and Transform.Find returns null when a
-				// path is missing, so renaming those children in the prefab makes GetComponent
-				// throw here.
-				LivePreviewCountDownPanel LivePreviewCountDownPanel = LivePreviewPanelGameObject.transform.Find("Canvas/PosterPanel/CountDownPanel").GetComponent<LivePreviewCountDownPanel>();
-				Facade.RegisterMediator(new LivePreviewCountDownMediator(LivePreviewCountDownPanel,"LivePreviewCountDownMediator"));
-				LivePreviewInfoPanel LivePreviewInfoPanel = LivePreviewPanelGameObject.transform.Find("Canvas/PosterPanel/InfoPanel").GetComponent<LivePreviewInfoPanel>();
-				Facade.RegisterMediator(new LivePreviewInfoMediator(LivePreviewInfoPanel,"LivePreviewInfoMediator"));
-				// The poster, trailer and clips panels are found with GetComponentInChildren,
-				// which returns the first match anywhere under the root.
-				LivePreviewPosterPanel LivePreviewPosterPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewPosterPanel>();
-				Facade.RegisterMediator(new LivePreviewPosterMediator(LivePreviewPosterPanel,"LivePreviewPosterMediator"));
-				LivePreviewTrailerPanel LivePreviewTrailerPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewTrailerPanel>();
-				Facade.RegisterMediator(new LivePreviewTrailerMediator(LivePreviewTrailerPanel,"LivePreviewTrailerMediator"));
-				LivePreviewWonderfulClipsPanel LivePreviewWonderfulClipsPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewWonderfulClipsPanel>();
-				Facade.RegisterMediator(new LivePreviewWonderfulClipsMediator(LivePreviewWonderfulClipsPanel,"LivePreviewWonderfulClipsMediator"));
+				if(needLive)
+				{
+					GameObject LivePreviewPanelGameObject = GameObject.Instantiate(ResManager.Load("UI/LivePreviewPanel") as GameObject) as GameObject;
+					LivePreviewPanelGameObject.name="LivePreviewPanel";
+					// One LivePreviewPanel instance feeds five mediators. The count-down and info
+					// panels are found by fixed child paths, and Transform.Find returns null when a
+					// path is missing, so renaming those children in the prefab makes GetComponent
+					// throw here.
+					LivePreviewCountDownPanel LivePreviewCountDownPanel = LivePreviewPanelGameObject.transform.Find("Canvas/PosterPanel/CountDownPanel").GetComponent<LivePreviewCountDownPanel>();
+					Facade.RegisterMediator(new LivePreviewCountDownMediator(LivePreviewCountDownPanel,"LivePreviewCountDownMediator"));
+					LivePreviewInfoPanel LivePreviewInfoPanel = LivePreviewPanelGameObject.transform.Find("Canvas/PosterPanel/InfoPanel").GetComponent<LivePreviewInfoPanel>();
+					Facade.RegisterMediator(new LivePreviewInfoMediator(LivePreviewInfoPanel,"LivePreviewInfoMediator"));
+					// The poster, trailer and clips panels are found with GetComponentInChildren,
+					// which returns the first match anywhere under the root.
+					LivePreviewPosterPanel LivePreviewPosterPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewPosterPanel>();
+					Facade.RegisterMediator(new LivePreviewPosterMediator(LivePreviewPosterPanel,"LivePreviewPosterMediator"));
+					LivePreviewTrailerPanel LivePreviewTrailerPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewTrailerPanel>();
+					Facade.RegisterMediator(new LivePreviewTrailerMediator(LivePreviewTrailerPanel,"LivePreviewTrailerMediator"));
+					LivePreviewWonderfulClipsPanel LivePreviewWonderfulClipsPanel = LivePreviewPanelGameObject.GetComponentInChildren<LivePreviewWonderfulClipsPanel>();
+					Facade.RegisterMediator(new LivePreviewWonderfulClipsMediator(LivePreviewWonderfulClipsPanel,"LivePreviewWonderfulClipsMediator"));
+				}
 
 				}
 
